The label dialog lists every layout the current user may print, and the only way to reach one is to scroll or arrow through the whole list. Users with many layouts need to type part of a name and see only the labels that contain it, in any letter case. The current choice should stay highlighted while they type, and a label should stay selected as long as at least one matches. When none matches, printing should be unavailable. Whatever is typed, the dialog must hand back the label the user actually sees selected.

The dialog puts one item into listView1 for each label row and leaves it at that. With a handful of layouts this is comfortable, but the list is a single header-less column that only grows, and nothing on the form narrows it. What I want is a small text box beside the list that hides the labels not containing the typed text.

The obstacle is in GetSelectedRow. It takes listView1.SelectedIndices[0] and uses that number directly as an index into ReportTable.Rows. The comment above that line says it plainly: the result is right only while the items and the rows stay in the same order, one item per row, and filtering the list would return the wrong row. So a filter cannot simply remove items; the link between an item and its row has to stop depending on position first.

A concrete case shows the danger. Suppose the table holds "Palette A4", "Bobine" and "Petite palette" as rows 0, 1 and 2. Today, selecting the third item gives index 2 and therefore row 2, which is correct. If the list were narrowed by "pal" to the first and third labels, the third would sit at index 1, and the present lookup would return row 1, "Bobine". The user would see one label highlighted and the program would print another, with no error anywhere.

The cure is to let each item carry its own DataRow in Tag, set when the constructor adds it to the list. GetSelectedRow then reads the Tag of the selected item. In the example, "Petite palette" at filtered index 1 carries row 2, so row 2 comes back. Without any filter the answer is the same row as today, because the item at index n carries the row from which it was built.

An alternative would be to filter ReportTable itself, or to bind the list to a filtered view and keep the index arithmetic. I reject that because ReportTable is read from outside: several callers compare ReportTable.Rows.Count with zero to decide whether there is any label at all. If the table shrank with the typed text, that test would start to mean something else. The table therefore stays complete, and its summary has to say so, since the promise that it matches the list order no longer holds once the user types.

For the hidden items I keep a private list, labelItems, holding every ListViewItem in load order. On each change of the text the handler empties the visible list and adds back the matching ones from there. Reusing the same item objects rather than building new ones from the rows matters, because whatever appearance an item was given when it was created, its font for instance, travels with it. It also means the original order returns by itself when the box is emptied.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "PAL" and "pal" behave alike, and accented or Cyrillic labels follow the user's culture. The typed text is trimmed first, so a few stray spaces count as no filter. An empty string is found at position 0 in any text, which means the empty box shows everything without a special branch. I match anywhere in the label rather than only at the start, because people tend to remember a word from the middle of a name as often as its first one.

Selection needs care. Pressing Enter triggers the accept button, so after each keystroke there should be a selected label if any is visible. If the label that was selected still matches, it stays selected; otherwise the first visible one is. With "Petite palette" selected, typing "pet" keeps it, while typing "bob" moves the choice to "Bobine". I also call EnsureVisible, since the kept label may lie below the visible part of the list.

A ListViewItem can keep its selected state when it leaves the list, so a label that was selected, filtered out and later brought back could return still marked while another one is the real choice. To avoid that, the handler clears Selected on the current item before emptying the list, and then sets it on exactly one item after the refill. With a single-selection list that leaves no room for two competing choices.

When nothing matches, say for "xyz", the list is empty, SelectedIndices.Count is 0 and GetSelectedRow returns null. Letting the user print in that state would close the dialog with no label chosen, so both print buttons go disabled. When matches return they are enabled again, but not blindly: buttonDisponible is only meant for the stock module. I record that once in the constructor as stockModule, from sig.Module, and combine it with whether anything was found. Without it, typing a letter would quietly enable a button that the dialog deliberately withholds.

There is one visual detail that would make the feature feel broken if I missed it. By default a ListView hides its selection when it loses focus, and here focus moves to the text box by design. Setting HideSelection to false keeps the chosen label highlighted while the user types, so it is always clear what Enter would print. The same setting keeps the highlight while the user is in any other field of the dialog, which is a harmless and mildly useful side effect.

For the layout, the right-hand side already has captions at x 322 and inputs at x 499, with labelLine at y 116. The filter caption goes at y 142 with its box beside it, so the list keeps its place and size. I give the box TabIndex 7 and add it to Controls first, because controls sharing an index are visited in the order they sit in that collection, and that puts it ahead of any other control with the same number. Its caption goes through Iif_langue with French, English and Russian texts, as the class does elsewhere.

Callers see no difference in signatures. The constructors, ReportTable and GetSelectedRow keep their names and types, and a user who never touches the box gets the same row as before. Code that walks the exposed list view after the dialog closes would see only the visible labels; as far as I know callers go through GetSelectedRow for the choice, but any direct use of the list still has to be checked.

A test should load several labels, type a fragment that skips one in the middle, and assert that GetSelectedRow returns the row of the label shown, not the row at the same index. It should also check that a matching selection survives typing, that clearing the box restores every label in the original order, that an unmatched text disables both print buttons and yields null, and that outside the stock module buttonDisponible remains disabled through all of it. Finally, ReportTable.Rows.Count should be the same before and after filtering.

@@ -23,10 +23,20 @@
     public class AskLabel : _BaseClasses.BaseForm2007
     {
         /// <summary>
-        /// Holds the first result table in the same row order as the list items, so GetSelectedRow
-        /// can map a list index to a row; it stays null when the query returns no data set.
+        /// Holds the first result table with every label, including those the filter hides from the
+        /// list; it stays null when the query returns no data set.
         /// </summary>
         internal System.Data.DataTable ReportTable;
+        /// <summary>
+        /// Every label item in load order, visible or not. The Tag of each item is its row in
+        /// ReportTable.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ListViewItem> labelItems = new System.Collections.Generic.List<ListViewItem>();
+        /// <summary>
+        /// True when the dialog was opened for the stock module, the only one where
+        /// buttonDisponible may be enabled.
+        /// </summary>
+        private bool stockModule;
         /// <summary>
         /// Set true only when more than one depot row is loaded and the combo is shown.
         /// </summary>
@@ -94,6 +104,12 @@
             // 231 that gives 213.
             listView1.Columns.Add("", listView1.Width - 18, HorizontalAlignment.Left);
 
+            //Filtre de la liste
+            // Keeps the chosen label highlighted while the focus is in the filter box.
+            listView1.HideSelection = false;
+            labelFilter.Text = _Divers.Iif_langue(Globals.Langue, "Filtre", "Filter", "Фильтр") + " :";
+            stockModule = sig.Module == _SigEnum.STOCK;
+
             //Charge liste des lignes disponibles pour l'utilisateur
             string query = string.Format("SELECT " + (!onlySelnoraLabels ? "'_' AS {0}, P.ModuleIndex AS Module, M.ModuleName, M.ModuleDesc" : "") + " FROM _Params_MercatorReportingParamUser P LEFT OUTER JOIN _Params_MercatorSystemModule M ON P.ModuleIndex = M.ModuleIndex WHERE UserId = {2} AND ModuleType LIKE '%LABEL%' AND EnabledUser=1", Globals.Langue, sig.Module, Globals.CurrentUser["UserId"]) + Api.Iif(sig.Module == _SigEnum.STOCK && !fromRightClick, " AND (M.ModuleTables LIKE '%000000%'" + Api.Iif(Globals.CurrentUser["UserName"].ToString() != "", " OR M.ModuleTables LIKE '%" + Globals.CurrentUser["UserName"].ToString().Replace("'", "''")
                 + "%'", "") + ") ORDER BY Line", "");
@@ -136,6 +152,10 @@
                         }
                     }
 
+                    // The item carries its own row, so its position in the list does not matter
+                    // once the filter hides some labels.
+                    item.Tag = dr;
+                    labelItems.Add(item);
                     System.Windows.Forms.ListViewItem lvItem = listView1.Items.Add(item);
                 }
                 // A second result table, when the query returns one, holds the depots; the combo
@@ -254,14 +274,52 @@
                     // where nothing is selected.
                     if (listView1.SelectedIndices.Count == 1)
                     {
-                        // Valid only while list items and ReportTable rows stay in the same order,
-                        // one item per row; sorting or filtering the list would return the wrong
-                        // row.
-                        dr = ReportTable.Rows[listView1.SelectedIndices[0]];
+                        // The row is read from the item and not from its index, because the filter
+                        // shifts the indexes.
+                        dr = (DataRow)listView1.SelectedItems[0].Tag;
                     }
                 }
             }
             return dr;
+        }
+
+        /// <summary>
+        /// Shows only the labels whose text contains the filter, ignoring case. One visible label
+        /// stays selected; when none matches, both print buttons are disabled.
+        /// </summary>
+        private void FilterInput_TextChanged(object sender, EventArgs e)
+        {
+            string filter = FilterInput.Text.Trim();
+            ListViewItem current = listView1.SelectedItems.Count == 1 ? listView1.SelectedItems[0] : null;
+
+            listView1.BeginUpdate();
+            // An item can keep its selected state outside the list, so it is cleared first;
+            // otherwise a label could come back selected next to the new choice.
+            if (current != null)
+            {
+                current.Selected = false;
+            }
+            listView1.Items.Clear();
+            foreach (ListViewItem item in labelItems)
+            {
+                // An empty filter is found in every text, so it shows all the labels.
+                if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    listView1.Items.Add(item);
+                }
+            }
+            listView1.EndUpdate();
+
+            bool found = listView1.Items.Count > 0;
+            if (found)
+            {
+                // Keeps the user's choice while it is still visible, else takes the first match.
+                ListViewItem choice = current != null && listView1.Items.Contains(current) ? current : listView1.Items[0];
+                choice.Selected = true;
+                choice.EnsureVisible();
+            }
+            buttonChoix.Enabled = found;
+            buttonDisponible.Enabled = found && stockModule;
         }
 
         /// <summary>
@@ -324,6 +382,8 @@
             this.listView1 = new RennoRio._BaseClasses.TorlevikListViewEx();
             this.labelDepots = new RennoRio._BaseClasses.LabelX();
             this.labelLine = new RennoRio._BaseClasses.LabelX();
+            this.labelFilter = new RennoRio._BaseClasses.LabelX();
+            this.FilterInput = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.QuantityInput)).BeginInit();
             this.SuspendLayout();
@@ -453,12 +513,29 @@
             this.labelLine.TabIndex = 5;
             this.labelLine.Text = "labelX1";
             this.labelLine.TextAlignment = System.Drawing.StringAlignment.Far;
+            // labelFilter
+            this.labelFilter.BackgroundStyle.Class = "";
+            this.labelFilter.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelFilter.Location = new System.Drawing.Point(322, 142);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(171, 23);
+            this.labelFilter.TabIndex = 7;
+            this.labelFilter.Text = "Filtre";
+            this.labelFilter.TextAlignment = System.Drawing.StringAlignment.Far;
+            // FilterInput
+            this.FilterInput.Location = new System.Drawing.Point(499, 145);
+            this.FilterInput.Name = "FilterInput";
+            this.FilterInput.Size = new System.Drawing.Size(140, 20);
+            this.FilterInput.TabIndex = 7;
+            this.FilterInput.TextChanged += new System.EventHandler(this.FilterInput_TextChanged);
             // AskLabel
             this.AcceptButton = this.buttonDisponible;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.BtnCancel;
             this.ClientSize = new System.Drawing.Size(651, 310);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.FilterInput);
             this.Controls.Add(this.labelLine);
             this.Controls.Add(this.labelDepots);
             this.Controls.Add(this.DepotCombo);
@@ -497,6 +574,8 @@
         private _BaseClasses.TorlevikListViewEx listView1;
         private _BaseClasses.LabelX labelDepots;
         private _BaseClasses.LabelX labelLine;
+        private _BaseClasses.LabelX labelFilter;
+        private System.Windows.Forms.TextBox FilterInput;
 
         #endregion
     }
